Only price affects the order of the spawned product buttons. The component exposes an order-property setting, but Start ignores it and always sorts by price. Products with the same price then keep whatever order the manager happens to return, so a store page with several equally priced items gives no control over how they line up. Start should respect the chosen property (price, name or id) in the chosen direction. It should also be possible to pick a second property that breaks ties, and leaving it unset must keep today's order.

Start currently builds the list of DefaultProduct entries flagged ShowUI and then switches on OrderBy. Both branches sort on Price: Ascend uses OrderBy(x=>x.Price) and Descend uses OrderByDescending(x => x.Price). The OrderProperty field exists and the inspector shows it, but Start never reads it. Choosing Name or Id therefore changes nothing.

The file already has a method that reads both settings. OrderList covers the six direction and property pairs and returns the input list when none of them match. Start simply never calls it. That explains the gap, and it points to the fix: Start should delegate to OrderList and stop keeping its own price-only switch.

The second half of the need is about ties. LINQ ordering is stable, so when two products share the sort key they appear in the order GetAllProducts returned them. The existing comment in Start states this. That order depends on how the manager registers products, which designers do not control. I will add a second serialized OrderPropertyType field to break ties, sorted in the same OrderBy direction as the primary key. A separate direction for the tie-break would be more than this needs.

A "no tie-break" choice needs a value, and OrderPropertyType has none. I will append None to the enum. Because it comes after Price, Name and Id, the stored integer values for those members keep their meaning in existing scenes and prefabs. The new field is initialised to OrderPropertyType.None. Components added with AddComponent, and serialized objects that have no value for the field yet, will therefore both sort exactly as before. One side effect is that OrderProperty itself can now be set to None. In that case OrderList reaches its default branch and returns the input unsorted, ignoring the tie-break as well. That behaviour is reasonable, and I will say so in OrderList's summary.

For the tie-break itself, a helper takes the IOrderedEnumerable produced by the primary OrderBy/OrderByDescending call and a flag for the direction. It switches on the tie-break property, applies ThenBy or ThenByDescending on Price, name or ID, and returns the input unchanged for None or anything unhandled. Each of the six returns in OrderList becomes a call through this helper followed by ToList, so the nested switch keeps its shape. I considered collapsing everything into a single key selector returning object. That would hide the key types and box every comparison, and the explicit per-case lambdas match how the file already reads. I will make the helper protected virtual like its neighbours, so subclasses can add their own tie-break rules the same way they can override OrderList.

Here is a worked example. Suppose GetAllProducts yields A (price 2, ID "b"), B (price 1, ID "c") and C (price 2, ID "a"), in that order. With Ascend today, Start gives B, A, C, because A and C tie on price and keep their incoming order. With the new lines, Ascend, Price and tie-break None also give B, A, C. With the tie-break set to Id the result is B, C, A, since "a" sorts before "b". With Descend and tie-break Id, the prices 2, 2, 1 put A and C first, and descending IDs put "b" before "a". That gives A, C, B.

There is one visible behaviour change. A component with OrderProperty set to Name or Id, which today is silently sorted by price, will now sort by that property. That is the point of the task, and I will state it in the task. The example store scene adds the component with OrderBy set to Ascend and leaves OrderProperty at its default, which is Price because Price is the first enum member. It therefore gets the same result as today. An OrderBy value outside Ascend and Descend produced an unsorted list in Start before, and OrderList's fall-through return produces the same, so that case is unchanged too.

Several comments need updating. The file header says Start sorts by price in the OrderBy direction. The comment above the old switch says the sort is on Price alone. OrderList's summary speaks only of direction and property pairs. All three become false, so each needs new wording that covers the primary property, the tie-break, and the None fall-through.

Some edge cases remain. If the tie-break equals the primary property, ThenBy on the same key is harmless and adds no reordering. Name and ID are strings and compare with the default string comparer, the same one the existing Name and Id branches already use. A null ID sorts first under that comparer and does not throw. Ties that survive both keys still keep their incoming order, because ThenBy is stable as well.

A test should pin down several things. The three-product example above should hold for Ascend with tie-break None and with tie-break Id, and for Descend with Id. Setting OrderProperty to Name in Start should produce name order rather than price order. With OrderProperty set to None, the input should come back as the same list instance, unsorted, whatever the tie-break says. A freshly added component should report None as its tie-break, so that it keeps today's order.

@@ -2,7 +2,8 @@
  * Spawns one copy of a button prefab for each in-app product picked when the component starts.
  * Start asks IAPManager for all products and keeps the DefaultProduct ones flagged ShowUI whose
  * runtime type is in the Types list, or all of them when that list is empty. It then sorts them by
- * price in the OrderBy direction and passes each to CreateIAPButton. CreateIAPButton instantiates
+ * OrderProperty, breaking ties by ThenByProperty, in the OrderBy direction and passes each to
+ * CreateIAPButton. CreateIAPButton instantiates
  * the prefab under SpawnParent and hands the product to the IAPButtonDefault it finds there.
  */
 using System;
@@ -25,6 +26,11 @@
 		[IAPType]
 		public string[] Types;
 		public OrderPropertyType OrderProperty;
+		/// <summary>
+		/// Breaks ties left by OrderProperty, in the same OrderBy direction. None keeps tied products
+		/// in the order GetAllProducts gave them.
+		/// </summary>
+		public OrderPropertyType ThenByProperty = OrderPropertyType.None;
 		public OrderByType OrderBy;
 		public GameObject Prefab;
 		public Transform SpawnParent;
@@ -40,6 +46,8 @@
             Price,
             Name,
             Id,
+            // Appended last so stored values of the other members keep their meaning.
+            None,
         }
 
         protected virtual void Start()
@@ -78,17 +86,10 @@
                 }   
             }
 
-            // Sorts on Price alone, and LINQ ordering is stable: prices 2, 1, 2 ascend to 1, 2, 2,
-            // with the two products priced 2 left in the order GetAllProducts gave them.
-            switch (OrderBy)
-            {
-                case OrderByType.Ascend:
-                    productsShowUI = productsShowUI.OrderBy(x=>x.Price).ToList();
-                    break;
-                case OrderByType.Descend:
-                    productsShowUI = productsShowUI.OrderByDescending(x => x.Price).ToList();
-                    break;
-            }
+            // Sorts on OrderProperty, then on ThenByProperty, both in the OrderBy direction. LINQ
+            // ordering is stable: with ThenByProperty None, prices 2, 1, 2 ascend to 1, 2, 2, with
+            // the two products priced 2 left in the order GetAllProducts gave them.
+            productsShowUI = OrderList(productsShowUI);
             
             foreach (var product in productsShowUI)
             {
@@ -97,8 +98,28 @@
         }
         
         /// <summary>
-        /// Returns a new sorted list for each direction and property pair; an enum value outside
-        /// the handled cases falls through to returning the input list itself, unsorted.
+        /// Applies ThenByProperty as a secondary key to an already ordered sequence; None or an
+        /// unhandled value returns the sequence as it is.
+        /// </summary>
+        protected virtual IOrderedEnumerable<DefaultProduct> ThenOrder(IOrderedEnumerable<DefaultProduct> ordered, bool descend)
+        {
+            switch (ThenByProperty)
+            {
+                case OrderPropertyType.Price:
+                    return descend ? ordered.ThenByDescending(x => x.Price) : ordered.ThenBy(x => x.Price);
+                case OrderPropertyType.Name:
+                    return descend ? ordered.ThenByDescending(x => x.name) : ordered.ThenBy(x => x.name);
+                case OrderPropertyType.Id:
+                    return descend ? ordered.ThenByDescending(x => x.ID) : ordered.ThenBy(x => x.ID);
+                default:
+                    return ordered;
+            }
+        }
+        
+        /// <summary>
+        /// Returns a new sorted list for each direction and property pair, with ties broken by
+        /// ThenByProperty; an OrderProperty of None or an enum value outside the handled cases
+        /// falls through to returning the input list itself, unsorted.
         /// </summary>
         protected virtual List<DefaultProduct> OrderList(List<DefaultProduct> products)
         {
@@ -108,11 +129,11 @@
                     switch (OrderProperty)
                     {
                         case OrderPropertyType.Price:
-                            return products.OrderBy(x => x.Price).ToList();
+                            return ThenOrder(products.OrderBy(x => x.Price), false).ToList();
                         case OrderPropertyType.Name:
-                            return products.OrderBy(x => x.name).ToList();
+                            return ThenOrder(products.OrderBy(x => x.name), false).ToList();
                         case OrderPropertyType.Id:
-                            return products.OrderBy(x => x.ID).ToList();
+                            return ThenOrder(products.OrderBy(x => x.ID), false).ToList();
                         default:
                             break;
                     }
@@ -121,11 +142,11 @@
                     switch (OrderProperty)
                     {
                         case OrderPropertyType.Price:
-                            return products.OrderByDescending(x => x.Price).ToList();
+                            return ThenOrder(products.OrderByDescending(x => x.Price), true).ToList();
                         case OrderPropertyType.Name:
-                            return products.OrderByDescending(x => x.name).ToList();
+                            return ThenOrder(products.OrderByDescending(x => x.name), true).ToList();
                         case OrderPropertyType.Id:
-                            return products.OrderByDescending(x => x.ID).ToList();
+                            return ThenOrder(products.OrderByDescending(x => x.ID), true).ToList();
                         default:
                             break;
                     }
